Submit does several jobs in one long try block. It renews an expired password, reads the configuration, maps the file's request type to a transmitter, and converts failures into a boolean. The request-to-transmitter mapping is a switch that repeats the same two arguments in every case and assigns a local. Because of this, the success and error handling is hard to follow, and the mapping cannot be checked on its own. Submit should read as a short sequence of steps, and the mapping should live in one place. Behaviour, logging and the returned values must stay exactly as they are.

Today Submit holds everything inside one try block. It checks PasswordUpdater.Expired and calls PasswordUpdater.Update when needed. It builds a ConfigurationFileManager and takes its ConfigurationFile. It then switches on _metadata.Request to assign a Transmitter local, calls Submit on it and returns true. Two catch clauses follow. A WebServiceException gives false without logging. Any other exception is logged through ActivityLog.Append with "Erreur de transmission: " plus the message, and also gives false.

The awkward part is the switch. Each of the three cases builds a different subclass from the same pair, _metadata and config, assigns it to the local and breaks. The default throws a parameterless Exception so that the general catch logs it. The mapping from request type to transmitter is the most likely piece to grow, for example with a new request kind. It sits in the middle of the error-handling method, wrapped in comments that explain the flow of the catch clauses, so anyone adding a case has to read the whole method to be sure they do not disturb the return-value rules.

I want Submit to say only what happens: renew the password if needed, read the configuration, pick the transmitter, send, return true, with the two catch clauses as they are. The three preparatory steps become small static helpers. RenewPasswordIfExpired wraps the Expired check and the Update call. ReadConfiguration wraps the manager construction and returns its ConfigurationFile. CreateTransmitter takes the metadata and the configuration and returns the matching subclass straight from each case. With a return in every case, the local, the breaks and the "transmitter" variable inside the switch all go away.

Order of evaluation matters here, because the old comment says the password renewal runs before the configuration is read. In the new Submit the renewal is a separate statement before the transmitter line. On that line the arguments of CreateTransmitter are evaluated left to right: the _metadata field first, then ReadConfiguration(). Reading a field has no side effect, so the configuration is still read after the renewal and before Request is inspected, exactly as now. I keep that comment, reworded, directly above the renewal call in Submit, because it describes Submit's ordering and its catch clauses, not the helper.

Every exception path stays inside the try block. An exception from PasswordUpdater.Update, from the configuration manager, from a transmitter constructor or from transmitter.Submit still propagates into the same two catch clauses. This includes a WebServiceException thrown during renewal, which is still swallowed silently. None of the helpers catches anything, so no error is handled twice or lost.

The default branch keeps "throw new Exception()" unchanged. The log text is built from ex.Message, so throwing something more specific, or adding a message, would change what appears in the activity log. The task says log texts stay, so the exception type and its empty constructor remain. Only the comment changes: it used to say the exception lands in "the general catch below", which is no longer true once the switch lives in its own method. It now says the exception reaches the general catch in Submit.

I considered a dictionary from TransmissionFileRequest to factory delegates instead of a switch. With three cases and a throwing default, a table adds static state and lambdas and turns the unknown case into a TryGetValue branch. It reads no better than a switch of returns. Another option is to let the metadata or the request type build its own transmitter, but that puts a dependency on transmitters and configuration into a class that lives elsewhere and is shared with the transmitters themselves. The switch stays here, where the choice is made today.

On visibility, RenewPasswordIfExpired and ReadConfiguration are private, since they only exist to make Submit readable. CreateTransmitter is internal static. That lets a test in the assembly, or one given internals access (which still has to be checked), verify the mapping without a password updater or configuration file. Internal rather than public also avoids a mismatch in accessibility if Transmitter itself is not public, which is probably the case for an abstract base used only by this library. Nothing public changes. The constructor, the Metadata property, CheckExclusiveAccess, ValidFileName, Reject and Submit keep their signatures. The transmitters that call TransmissionFile.Reject and the file list that constructs TransmissionFile and calls the static checks compile as before.

Take an example. Suppose the metadata has Request set to Update and the password is not expired. Today Expired is false, so Update is skipped, the configuration is read, the switch assigns an UpdateTransmitter built from _metadata and config, its Submit runs, and the method returns true. With the new lines, RenewPasswordIfExpired skips the update, ReadConfiguration returns the same ConfigurationFile, CreateTransmitter returns an UpdateTransmitter from the same two objects, its Submit runs, and true comes back. Nothing is logged in either case.

Now take a Request value outside the three named members, such as an integer cast into the enum. Today the configuration is read, the switch reaches default and throws a plain Exception. The general catch appends "Erreur de transmission: " followed by the default message of a parameterless Exception, and false is returned. With the new lines the configuration is read as an argument, CreateTransmitter reaches the same default, throws the same plain Exception, and Submit's general catch logs the same text and returns false. If the password had expired, the update would have run first in both versions.

One edge case is a transmitter constructor that throws, for example on bad metadata. It now throws from inside CreateTransmitter instead of inside Submit. The exception object and its message are the same, so the log line and the false result are unchanged. Only the stack trace gains one frame, and nothing here reads that. Another edge case is a null configuration returned by the manager. It is passed through unchanged, as the local was before.

The file header and the summary on Submit still describe the behaviour correctly. Submit still renews an expired password and then hands the metadata and configuration to the matching Transmitter subclass. The comment that true means only that the transmitter's Submit returned without throwing still sits above the return, so neither needs rewording.

A test should pin down the mapping through CreateTransmitter. Registration, Update and Unregistration should each yield an instance of RegistrationTransmitter, UpdateTransmitter and UnregistrationTransmitter respectively, built from the given metadata. A value outside the enum should throw an exception of exactly type Exception. If the environment allows driving Submit, a second check should confirm that an unknown request still returns false and logs the same "Erreur de transmission: " line, and that a WebServiceException still returns false without a log entry.

@@ -76,34 +76,11 @@
         {
             try
             {
-                if (PasswordUpdater.Expired)
-                {
-                    // This runs before the configuration is read below, and a failure here is
-                    // caught the same way as a transmission failure.
-                    PasswordUpdater.Update();
-                }
+                // The password is renewed before the configuration is read, and a failure
+                // there is caught the same way as a transmission failure.
+                RenewPasswordIfExpired();
 
-                ConfigurationFileManager cfm = new ConfigurationFileManager();
-                ConfigurationFile config = cfm.ConfigurationFile;
-
-                Transmitter transmitter;
-                switch (_metadata.Request)
-                {
-                    case TransmissionFileRequest.Registration:
-                        transmitter = new RegistrationTransmitter(_metadata, config);
-                        break;
-                    case TransmissionFileRequest.Update:
-                        transmitter = new UpdateTransmitter(_metadata, config);
-                        break;
-                    case TransmissionFileRequest.Unregistration:
-                        transmitter = new UnregistrationTransmitter(_metadata, config);
-                        break;
-                    default:
-                        // An unknown request type lands in the general catch below, where it is
-                        // logged and gives false.
-                        throw new Exception();
-                }
-
+                Transmitter transmitter = CreateTransmitter(_metadata, ReadConfiguration());
                 transmitter.Submit();
                 // True means only that the transmitter's Submit returned without throwing.
                 return true;
@@ -119,5 +96,40 @@
                 return false;
             }
         }
+
+        private static void RenewPasswordIfExpired()
+        {
+            if (PasswordUpdater.Expired)
+            {
+                PasswordUpdater.Update();
+            }
+        }
+
+        private static ConfigurationFile ReadConfiguration()
+        {
+            ConfigurationFileManager cfm = new ConfigurationFileManager();
+            return cfm.ConfigurationFile;
+        }
+
+        /// <summary>
+        /// Picks the transmitter that matches the request type of a file.
+        /// </summary>
+        /// <returns>The transmitter for the request; an unknown request type throws.</returns>
+        internal static Transmitter CreateTransmitter(TransmissionFileMetadata metadata, ConfigurationFile config)
+        {
+            switch (metadata.Request)
+            {
+                case TransmissionFileRequest.Registration:
+                    return new RegistrationTransmitter(metadata, config);
+                case TransmissionFileRequest.Update:
+                    return new UpdateTransmitter(metadata, config);
+                case TransmissionFileRequest.Unregistration:
+                    return new UnregistrationTransmitter(metadata, config);
+                default:
+                    // An unknown request type reaches the general catch in Submit, where it is
+                    // logged and gives false.
+                    throw new Exception();
+            }
+        }
     }
 }
